A field's location indices and path index are quietly wrapped to fit the binary record instead of being refused. Setting a page index of 200 stores -56, and a path index of 300 is written as 44. Both come back from Read as different values, and nothing reports it. Write can also throw for too many rectangles after half the record has already gone to the stream. Read stores values as it goes, so a damaged record can leave a field partly overwritten or carrying a negative page.

Out-of-range values should be refused with a clear exception. Write should put nothing into the stream for a field it refuses. Read should refuse a damaged record and leave the field unchanged.

The record that `Write` emits has fixed widths. Page, section and subsection indices get one byte each, the field index gets two, and the path index gets one byte with 255 reserved for -1. The class mirrors this by storing the indices as `sbyte` and `short`. The `int` setters simply cast, as in `_FormIndex = (sbyte)value`, and the comment above the form setter admits the value is narrowed on storage. Nothing tells the caller that the index they set is not the index they get back.

Take `PageIndex = 200`. The cast stores -56, and the getter returns -56. Or take `PageIndex = 128`: the stored value is -128. `Write` only compares each of page, section and subsection against -1, so -128 passes. It goes out as the byte 128, and `Read` brings it back as -128. The loading code in the form then uses the index as `this[field.PageIndex][...]`, so the failure shows up far from where the bad value was set, as an indexing error with no hint of its cause.

The path index has the same problem on the writing side. `Write` does `writer.Write((Byte)nPathIdx)` with no check. A path index of 300 is written as 44, and `Read` hands 44 back through `nPathIdx`. The caller then prefixes the tag with the wrong data path, silently. A path index of 255 is written as 255 and comes back as -1, which the form would then use to index its path table. Any value below -1, such as -2, goes out as 254 and comes back as 254. Only -1 through 254 survive the trip as themselves.

`Write` also has an ordering weakness. The check on `Positions.Count > Byte.MaxValue` sits after the tag, path, flags, format and all four location values have already been written. A field with 256 rectangles therefore leaves a half record in the stream before the exception fires. Anything the caller writes afterwards, or the caller's attempt to carry on, is misaligned.

`Read` assigns `TagName`, `RawFlags`, `RawFormat` and the indices one at a time. It clears `Positions` at the very start. If `FormObject` fails partway, say at the end of the stream inside the rectangles, the field is left half old and half new with its rectangles gone. `Read` also accepts a page, section or subsection of -1 or lower, even though `Write` never emits one. Such a record can only come from damage, or from the wrap-around described above, yet it loads without complaint.

I want each value checked where it enters, against the range its slot in the record can really carry. That range is -1 (unset) up to `sbyte.MaxValue` for the one-byte indices and up to `short.MaxValue` for the field index. I put those bounds, the path limit of 254 and the unset marker -1 in private constants. I add one private static helper that returns the value when it lies in -1 to the maximum and otherwise throws `ArgumentOutOfRangeException`. Its parameter name is "value" and its message names the property and the bounds. Each setter still casts, but only after the helper has approved the value, so the cast can no longer change it.

I considered clamping instead of throwing. A clamped page index is as wrong as a wrapped one, just less surprising. The whole point is that the caller learns about the bad value where it is set. I also considered widening the backing fields to `int` and checking only in `Write`. That would keep bad state alive inside the object until serialization, and the property getters would then return values the record can never hold. Refusing at the setter keeps the object and the record in agreement.

The nine-argument constructor assigns its `sbyte` and `short` parameters straight to the backing fields. An `sbyte` can never exceed 127, but it can be -5. So the constructor now assigns through the properties, and the same rule applies there. The existing test builds fields with `0, 0, 0, 0, index`, which is unaffected. The two other constructors set -1, which is the unset value, and stay as they are.

In `Write`, the existing -1 check on page, section and subsection stays first with its exact message. Since the setters, the constructor and `Read` no longer let any value below -1 in, that check now covers every invalid location. After it comes a path check that throws `ArgumentOutOfRangeException` for anything outside -1 to 254. The rectangle-count check moves up beside them, keeping its own message, so every refusal happens before the first byte is written. When a field has both an unset page and too many rectangles, the page exception still comes first, as it does today. The old comment claiming that only page, section and subsection are checked becomes false, so I reword it to say what is now checked and why the checks come first.

`Read` gets restructured. The tag, path, flags, format, indices and rectangles are read into locals, with the rectangles collected into a new list. Then the locations are checked. A page, section or subsection below 0, or a field index below -1, throws `InvalidDataException`. That type is in `System.IO`, which the file already imports, and it is the natural type for a damaged stream. Only after the checks pass are the members assigned and `nPathIdx` set. `Positions` is still cleared and refilled rather than replaced, so the list instance a caller may hold stays the same. The read order, the widths and the decoding of the path byte are untouched, so the stored format is exactly as before.

The path decoding keeps its meaning. A byte read as -1 stays -1, and any other value is reinterpreted as unsigned, so -2 from `ReadByte` becomes 254. I write the comparison against the new unset constant, which is still -1.

One consequence needs stating. A record written under the old rules with a page of, say, -5 was accepted before and is refused now, including by the peek reader, which only wants the tag. I accept that. Such a page could only arise from the wrap-around bug, and the full form load would already fail on it when indexing its pages. Records written by `Write` with valid locations read exactly as before.

Examples under the new rules: `FormIndex = 200` throws `ArgumentOutOfRangeException` instead of storing -56. `PageIndex = 127` is stored and read back as 127. `Write` with `nPathIdx` 300 throws before writing the tag, where it used to write 44. `Write` with a valid location and 256 rectangles throws the same "Too many positions" exception as before, but now the stream is empty afterwards.

Tests should check that every setter accepts -1 and its maximum and rejects -2 and maximum plus one, and that the constructor rejects a negative index other than -1. They should cover path indices -1 and 254 round-tripping while -2 and 255 are refused, and confirm that a refused `Write` leaves the stream length at zero. For reading, a hand-built record with page byte 0xFF should raise `InvalidDataException` and leave a previously populated field's tag, indices and rectangles intact. A normal round trip should still return identical values.

@@ -3,7 +3,11 @@
  * section, subsection and field hierarchy, and the rectangles it covers. Write and Read move a
  * binary record in one fixed order, with the helper FormObject doing the primitive encoding.
  * Location indices start at -1, meaning unset, and Write refuses a field whose page, section or
- * subsection is still unset. The description and the form index are not part of this record.
+ * subsection is still unset. A location index takes only -1 up to the largest value its slot in
+ * the record holds, and anything else is refused instead of being wrapped into another value.
+ * Write checks everything before its first byte goes out, and Read checks a whole record before
+ * storing any of it, so a refused field leaves the stream empty and a refused record leaves the
+ * field as it was. The description and the form index are not part of this record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,40 @@
 		private sbyte _SubSectionIndex;
 		private short _FieldIndex;
 
+		/// <summary>
+		/// Index value meaning an unset location or no path.
+		/// </summary>
+		private const int Unset = -1;
+
+		/// <summary>
+		/// Largest form, page, section or subsection index a one-byte slot holds.
+		/// </summary>
+		private const int MaxLocationIndex = sbyte.MaxValue;
+
+		/// <summary>
+		/// Largest field index the two-byte slot holds.
+		/// </summary>
+		private const int MaxFieldIndex = short.MaxValue;
+
+		/// <summary>
+		/// Largest path index; the byte value 255 is taken by -1, meaning no path.
+		/// </summary>
+		private const int MaxPathIndex = Byte.MaxValue - 1;
+
+		/// <summary>
+		/// Returns nValue when it lies between -1 and nMax and throws otherwise, so a location
+		/// index is never wrapped into a different value by the narrowing to its slot.
+		/// </summary>
+		private static int CheckIndex(int nValue, int nMax, string sName)
+		{
+			if ((nValue < Unset) || (nValue > nMax))
+			{
+				throw new ArgumentOutOfRangeException("value", nValue,
+					string.Format("{0} must lie between {1} and {2}.", sName, Unset, nMax));
+			}
+			return nValue;
+		}
+
 		public Field()
 		{
 			TagName = string.Empty;
@@ -66,11 +104,12 @@
 			RawFlags = (uint)Flags;
 			RawFormat = (uint)Format;
 
-			_FormIndex = nForm;
-			_PageIndex = nPage;
-			_SectionIndex = nSection;
-			_SubSectionIndex = nSubSection;
-			_FieldIndex = nField;
+			// Assigned through the properties so the same range rule applies as to the setters.
+			FormIndex = nForm;
+			PageIndex = nPage;
+			SectionIndex = nSection;
+			SubSectionIndex = nSubSection;
+			FieldIndex = nField;
 
 			Positions = new List<Rectangle>();
 			Cleared = false;
@@ -130,37 +169,37 @@
 		public int FormIndex
 		{
 			get { return _FormIndex; }
-			// The int is narrowed to sbyte on storage, so the getter only returns values in
-			// -128..127.
-			set { _FormIndex = (sbyte)value; }
+			// Only -1..127 fits the sbyte slot; anything else is refused rather than narrowed
+			// into a different index.
+			set { _FormIndex = (sbyte)CheckIndex(value, MaxLocationIndex, "FormIndex"); }
 		}
 
 		[Category("Location")]
 		public int PageIndex
 		{
 			get { return _PageIndex; }
-			set { _PageIndex = (sbyte)value; }
+			set { _PageIndex = (sbyte)CheckIndex(value, MaxLocationIndex, "PageIndex"); }
 		}
 
 		[Category("Location")]
 		public int SectionIndex
 		{
 			get { return _SectionIndex; }
-			set { _SectionIndex = (sbyte)value; }
+			set { _SectionIndex = (sbyte)CheckIndex(value, MaxLocationIndex, "SectionIndex"); }
 		}
 
 		[Category("Location")]
 		public int SubSectionIndex
 		{
 			get { return _SubSectionIndex; }
-			set { _SubSectionIndex = (sbyte)value; }
+			set { _SubSectionIndex = (sbyte)CheckIndex(value, MaxLocationIndex, "SubSectionIndex"); }
 		}
 
 		[Category("Location")]
 		public int FieldIndex
 		{
 			get { return _FieldIndex; }
-			set { _FieldIndex = (short)value; }
+			set { _FieldIndex = (short)CheckIndex(value, MaxFieldIndex, "FieldIndex"); }
 		}
 
 		[Category("Field")]
@@ -192,13 +231,28 @@
 
 		public void Write(BinaryWriter writer, string sAdjTagName, int nPathIdx)
 		{
-			// Only page, section and subsection are checked; the form index is never written and
-			// the field index may still be -1.
+			// Page, section and subsection must be set; the form index is never written and the
+			// field index may still be -1. Every check runs before the first byte goes out, so a
+			// refused field leaves nothing half-written in the stream.
 			if ((-1 == _PageIndex) ||
 				 (-1 == _SectionIndex) ||
 				 (-1 == _SubSectionIndex))
 			{
 				throw new Exception("Invalid Page, Section and/or SubSection in ZooFormField.Write()");
+			}
+
+			// The path index is one byte with 255 standing for -1 (no path), so anything outside
+			// -1..254 would come back from Read as a different path.
+			if ((nPathIdx < Unset) || (nPathIdx > MaxPathIndex))
+			{
+				throw new ArgumentOutOfRangeException("nPathIdx", nPathIdx,
+					"Invalid path index in ZooFormField.Write()");
+			}
+
+			// The count is one byte, so at most 255 rectangles can be recorded.
+			if (Positions.Count > Byte.MaxValue)
+			{
+				throw new Exception("Too many positions in ZooFormField.Write()");
 			}
 
 			// The tag written is the caller's adjusted name, not TagName, and Read later loads it
@@ -219,11 +273,7 @@
 			// into -1.
 			writer.Write((UInt16)_FieldIndex);
 
-			// The count is one byte, so at most 255 rectangles can be recorded.
-			if (Positions.Count > Byte.MaxValue)
-			{
-				throw new Exception("Too many positions in ZooFormField.Write()");
-			}
+			// The count was checked above to fit its one byte.
 			writer.Write((Byte)Positions.Count);
 			for (int nIndex = 0; nIndex < Positions.Count; nIndex++)
 			{
@@ -237,34 +287,56 @@
 
 		public void Read(Stream stream, out int nPathIdx)
 		{
-			int nLength = 0;
-			// Cleared first so reading into a reused Field replaces its rectangles rather than
-			// appending to them.
-			Positions.Clear();
-			TagName = FormObject.ReadString(stream);
+			// The whole record is read into locals and checked before anything is stored, so a
+			// record that cannot be read or is refused leaves this field as it was.
+			string sTagName = FormObject.ReadString(stream);
 			// The byte is unsigned, except 255, which stands for -1 (no path).
-			nPathIdx = FormObject.ReadByte(stream);
-			nPathIdx = (-1 == nPathIdx) ? -1 : (byte)nPathIdx;
+			int nPath = FormObject.ReadByte(stream);
+			nPath = (Unset == nPath) ? Unset : (byte)nPath;
 
 			// Read in exactly the order Write puts them; a change to either side must be matched
 			// on the other.
-			RawFlags = (uint)FormObject.ReadInt32(stream);
-			RawFormat = (uint)FormObject.ReadInt32(stream);
+			uint nFlags = (uint)FormObject.ReadInt32(stream);
+			uint nFormat = (uint)FormObject.ReadInt32(stream);
 
 			// Each byte comes back as a signed value, matching the sbyte fields, so every value
 			// Write can emit round-trips unchanged.
-			_PageIndex = FormObject.ReadByte(stream);
-			_SectionIndex = FormObject.ReadByte(stream);
-			_SubSectionIndex = FormObject.ReadByte(stream);
-			_FieldIndex = FormObject.ReadInt16(stream);
+			sbyte nPage = FormObject.ReadByte(stream);
+			sbyte nSection = FormObject.ReadByte(stream);
+			sbyte nSubSection = FormObject.ReadByte(stream);
+			short nField = FormObject.ReadInt16(stream);
 			// The count byte is unsigned, 0..255.
-			nLength = (byte)FormObject.ReadByte(stream);
-
+			int nLength = (byte)FormObject.ReadByte(stream);
+
+			List<Rectangle> positions = new List<Rectangle>(nLength);
 			for (int nIndex = 0; nIndex < nLength; nIndex++)
 			{
 				Rectangle rect = FormObject.ReadRectangle(stream);
-				Positions.Add(rect);
-			}
+				positions.Add(rect);
+			}
+
+			// Write refuses an unset page, section or subsection and no setter takes a value below
+			// -1, so anything else here marks a damaged record; refusing it now keeps the caller
+			// from indexing its pages with it.
+			if ((nPage < 0) || (nSection < 0) || (nSubSection < 0) || (nField < Unset))
+			{
+				throw new InvalidDataException("Invalid Page, Section, SubSection and/or Field in ZooFormField.Read()");
+			}
+
+			TagName = sTagName;
+			RawFlags = nFlags;
+			RawFormat = nFormat;
+
+			_PageIndex = nPage;
+			_SectionIndex = nSection;
+			_SubSectionIndex = nSubSection;
+			_FieldIndex = nField;
+
+			// Cleared rather than replaced, so reading into a reused Field keeps its list but
+			// replaces its rectangles rather than appending to them.
+			Positions.Clear();
+			Positions.AddRange(positions);
+			nPathIdx = nPath;
 		}
 	}
 }
